The collection name editor puts a drop-down button on every property it is attached to, even when it can do nothing there. If the property's name does not contain "CollectionName", or the component has no matching "…Collection" property, pressing the button simply leaves the value as it was, which looks like a broken control. The button should appear only where a matching collection property exists, and other properties should get no drop-down. Where a match exists, editing must work as it does today, and asking for the edit style without a context must still answer drop-down.

GetEditStyle returns UITypeEditorEditStyle.DropDown unconditionally and never looks at its context argument. EditValue is more selective. It searches the property name for "CollectionName", builds the sibling's name from the text before it plus "Collection", and looks that name up on context.Instance. If the text is missing or the sibling does not exist, it returns the incoming value. The two methods therefore disagree: one promises a drop-down that the other has already decided not to open.

The information needed to settle this is already computed, but only inside EditValue, after the user has pressed the button. The property name and the instance both come from the ITypeDescriptorContext, and GetEditStyle receives the same kind of context. It can therefore make the same decision up front and answer UITypeEditorEditStyle.None, which tells the property grid not to show an editor button.

I want one definition of "the matching collection property", not two. Copying the name search into GetEditStyle would be quick, but the copies could drift apart and bring the mismatch back. So I move the search and the lookup into a private static method, FindCollectionProperty, which returns the PropertyDescriptor or null. EditValue keeps its existing null check on baseProp, and that check now covers both failures, because a name without "CollectionName" also yields null. Showing a message from EditValue instead would only explain a button that should not be there.

Take a property named "ItemsCollectionName" on a component that also has "ItemsCollection". IndexOf gives 5, the looked-up name is "ItemsCollection", and the style is DropDown both today and afterwards. If the component lacks "ItemsCollection", the style today is still DropDown although EditValue returns the value untouched; afterwards it is None. For a property named "DisplayName", IndexOf gives -1, so the present answer of DropDown also becomes None. The search itself is unchanged, so only the first occurrence of the text counts, as before.

The null cases need care, because GetEditStyle accepts anything today. A caller may ask for the style without a context, and UITypeEditor has a parameterless overload that does exactly that. With no context, or a context without a PropertyDescriptor, there is nothing to judge by, so I keep answering DropDown. Those checks belong in GetEditStyle, not in the shared method, so that EditValue does not quietly start tolerating a missing descriptor. A context whose Instance is null is different: EditValue skips its whole lookup in that case, so None is the honest answer.

Selecting several components at once deserves a thought. The property grid then normally supplies an array as the Instance, and an array has no property such as "ItemsCollection". EditValue already finds no sibling there and leaves the value alone, so the button will disappear for such a selection. That follows from the same rule and takes away nothing that works. Editing a shared collection across several components would be a separate feature.

The style depends only on whether the sibling property exists, not on what it holds. I do not read its value in GetEditStyle, because the grid can ask for the style often, probably while painting, and running a component's getter each time would be an unwelcome side effect. A TypeDescriptor lookup is a reasonable cost there. The later reflection lookups of the design-time types stay out of this decision too, so a drop-down can still do nothing if one of those fails. The header comment should say when the drop-down is offered.

A test can use a small component and a stub ITypeDescriptorContext. It should pin DropDown for "ItemsCollectionName" with its sibling, None for the same name without the sibling, None for "DisplayName", None for a null Instance, and DropDown for a null context. It should also check that EditValue, given a non-null provider, still returns the same value in the cases where no sibling is found.

@@ -4,6 +4,8 @@
  * in an object whose type is looked up by name in the Windows Forms design assembly, and passes
  * that to an EditCollection method called by reflection on a cached helper. The returned object's
  * Alias becomes the new value. Each failed lookup along the way returns the value unchanged.
+ * The drop-down is offered only when the sibling property exists; for any other property the
+ * edit style is None.
  */
 using System;
 using System.Windows.Forms;
@@ -29,14 +31,7 @@
 
 		if (context.Instance != null)
 		{
-			// For a property named "ItemsCollectionName", IndexOf gives 5, so the sibling looked
-			// up is "ItemsCollection"; only the first occurrence counts.
-			int baseLen = context.PropertyDescriptor.Name.IndexOf("CollectionName");
-			if (baseLen == -1)
-				return value;
-
-			string baseName = context.PropertyDescriptor.Name.Substring(0, baseLen) + "Collection";
-			PropertyDescriptor baseProp = (PropertyDescriptor)TypeDescriptor.GetProperties(context.Instance)[baseName];
+			PropertyDescriptor baseProp = FindCollectionProperty(context);
 			if (baseProp == null)
 				return value;
 
@@ -90,6 +85,21 @@
 		return value;
 	}
 
+	// Finds the sibling property that holds the collection for the edited property. Returns null
+	// when the edited property's name has no "CollectionName" in it or there is no such sibling.
+	private static PropertyDescriptor FindCollectionProperty(ITypeDescriptorContext context)
+	{
+		// For a property named "ItemsCollectionName", IndexOf gives 5, so the sibling looked
+		// up is "ItemsCollection"; only the first occurrence counts.
+		string name = context.PropertyDescriptor.Name;
+		int baseLen = name.IndexOf("CollectionName");
+		if (baseLen == -1)
+			return null;
+
+		string baseName = name.Substring(0, baseLen) + "Collection";
+		return TypeDescriptor.GetProperties(context.Instance)[baseName];
+	}
+
 	public override bool IsDropDownResizable
 	{
 		get { return true; }
@@ -97,6 +107,14 @@
 
 	public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 	{
+		// Without a property to inspect there is nothing to judge by, so the answer is DropDown.
+		if (context == null || context.PropertyDescriptor == null)
+			return UITypeEditorEditStyle.DropDown;
+
+		// EditValue would leave the value unchanged in these cases, so offer no button.
+		if (context.Instance == null || FindCollectionProperty(context) == null)
+			return UITypeEditorEditStyle.None;
+
 		return UITypeEditorEditStyle.DropDown;
 	}
 }
